The SOAP test helper's `Call` method does everything in one body: it spells out the envelope, works out the SOAPAction value inside a header argument, and juggles a response variable across a try/catch before reading the answer. `Result` and `Fault` each repeat the same null check around a node's text. Please simplify this so each step can be read on its own, with requests, answers and null results exactly as they are today.

`Call` currently mixes three concerns with the plain job of sending a request. It concatenates the envelope at the top, buries a conditional for the namespace's trailing slash in the argument to `Headers.Add`, and declares `response` without a value so that both a try and a catch can assign it before the `using`. None of this is wrong, but the sequence of configure, send and parse is hard to see. `Result` and `Fault` then each fetch a node into a local and return null or its `InnerText` through the same conditional.

I give each of the three concerns a small private method: `SoapAction` for the header value, `Envelope` for the request text and `Respond` for obtaining the response. `Call` is left with the request settings, writing the bytes and loading the document. For the two readers the null-conditional operator says the same as the local plus the ternary. A shared helper taking a node would also remove the repetition, but it would be longer than the expression it replaces. The file already uses an exception filter, which belongs to the same language version as that operator, so it asks for nothing newer from the compiler.

The slash rule is the easiest part to break. With the namespace `urn:test` and the method `Ping`, the present expression gives `"urn:test/Ping"`, quotes included, because a slash is inserted. With `urn:test/` it gives the same value, because the slash is already there. `SoapAction` picks the separator by the same `EndsWith` test and joins the same pieces, so both inputs yield the same header as now. With empty parameters the body element is `<Ping xmlns="urn:test"></Ping>` under both forms, and the XML declaration and envelope namespace are carried over character for character.

The response handling needs care with failures. A SOAP 1.1 fault normally arrives with an HTTP error status, which makes `GetResponse` throw a `WebException` that still carries the response. Today that response is taken over and parsed like any other, and `Respond` returns it in the same way. A failure without any response, such as a timeout, does not match the filter and still reaches the test as the original exception. The `using` stays in `Call`, so whoever reads the response also disposes it, whichever branch supplied it.

Null results matter to callers: tests assert that `Fault` is null to show that a call went through, and compare `Result` with texts such as `true` and `false`. If the answer has no `faultstring`, `SelectSingleNode` returns null and the old ternary returns null; the new expression does so too. For an element that is present but empty, both forms return an empty string and not null, so the difference between a missing and an empty answer survives.

The public signatures do not move, so callers need no adjustment, and the new methods are private because only `Call` needs them. I see no need for tests of their own, since every test that uses `Soap.Call` passes through this code. If something were to be pinned directly, it should be the action value for a namespace with and without a final slash, and that a fault sent with an error status comes back as a document instead of an exception.

@@ -10,20 +10,15 @@
         /// <summary>Calls the method with the given parameter elements (XML, in the service's namespace) and returns the answer envelope.</summary>
         public static XmlDocument Call(string path, string serviceNamespace, string method, string parameters = "")
         {
-            string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" +
-                          method + " xmlns=\"" + serviceNamespace + "\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>";
             var request = (HttpWebRequest)WebRequest.Create(Site.Root + path);
             request.Method = "POST";
             request.Timeout = 120000;
             request.ContentType = "text/xml; charset=utf-8";
-            request.Headers.Add("SOAPAction", "\"" + serviceNamespace + (serviceNamespace.EndsWith("/") ? "" : "/") + method + "\"");
-            byte[] data = Encoding.UTF8.GetBytes(body);
+            request.Headers.Add("SOAPAction", SoapAction(serviceNamespace, method));
+            byte[] data = Encoding.UTF8.GetBytes(Envelope(serviceNamespace, method, parameters));
             using (var stream = request.GetRequestStream())
                 stream.Write(data, 0, data.Length);
-            HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
-            using (response)
+            using (HttpWebResponse response = Respond(request))
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(Site.Read(response));
@@ -31,11 +26,31 @@
             }
         }
 
+        /// <summary>The quoted SOAPAction value: namespace and method, joined by exactly one added slash when the namespace ends without one.</summary>
+        private static string SoapAction(string serviceNamespace, string method)
+        {
+            string separator = serviceNamespace.EndsWith("/") ? "" : "/";
+            return "\"" + serviceNamespace + separator + method + "\"";
+        }
+
+        /// <summary>The request envelope with the method's element and its parameters.</summary>
+        private static string Envelope(string serviceNamespace, string method, string parameters)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" +
+                   method + " xmlns=\"" + serviceNamespace + "\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>The server's response, also when it comes with an error status, as faults do.</summary>
+        private static HttpWebResponse Respond(HttpWebRequest request)
+        {
+            try { return (HttpWebResponse)request.GetResponse(); }
+            catch (WebException ex) when (ex.Response != null) { return (HttpWebResponse)ex.Response; }
+        }
+
         /// <summary>The text of the method's result element, or null when the answer has none.</summary>
         public static string Result(XmlDocument answer, string serviceNamespace, string method)
         {
-            XmlNode node = Find(answer, serviceNamespace, method + "Result");
-            return node == null ? null : node.InnerText;
+            return Find(answer, serviceNamespace, method + "Result")?.InnerText;
         }
 
         public static XmlNode Find(XmlDocument answer, string serviceNamespace, string element)
@@ -48,8 +63,7 @@
         /// <summary>The fault text of the answer, or null when it is no fault.</summary>
         public static string Fault(XmlDocument answer)
         {
-            XmlNode node = answer.SelectSingleNode("//faultstring");
-            return node == null ? null : node.InnerText;
+            return answer.SelectSingleNode("//faultstring")?.InnerText;
         }
     }
 }
